The constructor of EspViewModel sets each text of the standard EULA screen with its own copied statement, and names the resource type again in every one of them as well as in the request for the resource IDs. Adding a text or moving the screen to another resource type means matching changes in many places, and missing one is easy. Please restructure it so the resource type is chosen once and the screen's texts are declared together, with the same texts set in the same order as today.

The constructor does three things: it obtains the use case, it asks GetShowSendInfoEULA for a table built from the culture ID and the resource ID list, and then it hands that table to SetResouceText seven times. Those seven calls are identical except for the last argument, which runs from ESP_TITLE to ESP_DISAGREE_DLG. ESPRecourceType.DEFAULT is written eight times in all, once when the ID list is requested and once per call. Nothing ties those eight together, although they only make sense when they agree.

That is the real weakness. The table is fetched for one resource type and read back under a resource type that is spelled out again each time. If a maintainer changes the type in the fetch and overlooks one of the calls, the code still compiles, and that one control is probably looked up under IDs the table was never asked for. The set of texts the screen has is also never stated as such; it has to be collected by reading down a column of near-identical statements.

I take the resource type into one local, resourceType, before the fetch, and pass it both to GetESPResourceIDList and to SetResouceText. The seven control types go into one local array, controlTypes, and a foreach makes the call for each element. The short Japanese notes on what each text is move next to the array entries, so the information in the present comments is kept. A remark on the constructor tells the next person where a new text belongs and that the array order is the order of setting.

I considered a static field for the list, or a helper method taking the resource type as a parameter. Both need the types behind ESPControlType and ESPRecourceType written out in a declaration, and those are declared elsewhere. Locals with an inferred type sit right beside their only use, and SetResouceText receives the same values it receives now. A helper would also add a second place to read for a sequence that only ever runs once, during construction. Looping over every possible control type instead of an explicit list would be shorter, but it could pick up members this screen does not set today, so I keep the list explicit.

Two examples show that the result holds. For ESP_FOOTER, the present code makes the fourth call with the table, DEFAULT and ESP_FOOTER; in the new code it is the fourth array element, so the loop's fourth pass makes the same call with the same three arguments. For ESP_DISAGREE_DLG, the seventh and last call today becomes the seventh and last pass. If the screen were to move to another resource type, the present lines need eight replacements, while the new ones need one, on the line that initialises resourceType.

Order and failure behaviour deserve a thought, since SetResouceText may have side effects. The fetch still comes before any text is set, and it still happens exactly once. If a call in the middle throws, the texts before it have been set and the ones after it have not, exactly as with the written-out statements, because the loop catches nothing. The class is also referred to elsewhere by the string "EspViewModel", in the route navigator and in a screen dictionary, so its name and its constructor signature stay as they are.

A test should build the view model with a substitute use case and check that GetShowSendInfoEULA is called once with the current culture ID and the ID list for DEFAULT. It should then supply a distinct text for each of the seven controls and check that every one arrives at its own control. That second check matters most, since a dropped or doubled array entry is the one mistake this restructuring could introduce without a compile error. How the substitute is passed in through objectArgs still has to be checked against the base class.

@@ -24,36 +24,39 @@
         /// Initializes a new instance of the <see cref="EspViewModel" /> class.
         /// </summary>
         /// <param name="objectArgs">オブジェクト引数</param>
+        /// <remarks>
+        /// 文言は controlTypes の並び順に設定します。
+        /// 画面の文言を増やす場合は controlTypes に追加してください。
+        /// </remarks>
         public EspViewModel(object[] objectArgs) : base(objectArgs)
         {
             //// 鑑賞促進、設定ユースケース
             this.msUseCase = ExtractAppUseCase<IMSetupMyPreparationUseCase>();
 
+            //// リソースID取得と文言設定で共通に使用するリソース種別(通常EULA)
+            var resourceType = ESPRecourceType.DEFAULT;
+
             //// 顧客情報使用に関するに対応リソースID取得
             Dictionary<string, string> resourceIdTable = this.msUseCase.GetShowSendInfoEULA(
                 CommonViewModelSettings.ExeLangCultureID,
-                GetESPResourceIDList(ESPRecourceType.DEFAULT));
+                GetESPResourceIDList(resourceType));
 
-            //// EULA画面(通常EULA)タイトル設定
-            this.SetResouceText(resourceIdTable, ESPRecourceType.DEFAULT, ESPControlType.ESP_TITLE);
+            //// EULA画面(通常EULA)で文言を設定するコントロール(設定順)
+            var controlTypes = new[]
+            {
+                ESPControlType.ESP_TITLE,        //// タイトル
+                ESPControlType.ESP_MESSAGE,      //// メッセージ
+                ESPControlType.ESP_EULATEXT,     //// 本文
+                ESPControlType.ESP_FOOTER,       //// フッタ
+                ESPControlType.ESP_AGREEBTN,     //// 「同意して送信」ボタン
+                ESPControlType.ESP_DISAGREEBTN,  //// 「送信しない」ボタン
+                ESPControlType.ESP_DISAGREE_DLG  //// ダイアログ「送信しない」ボタン
+            };
 
-            //// EULA画面(通常EULA)メッセージ
-            this.SetResouceText(resourceIdTable, ESPRecourceType.DEFAULT, ESPControlType.ESP_MESSAGE);
-
-            //// EULA画面(通常EULA)本文
-            this.SetResouceText(resourceIdTable, ESPRecourceType.DEFAULT, ESPControlType.ESP_EULATEXT);
-
-            //// EULA画面(通常EULA)フッタ
-            this.SetResouceText(resourceIdTable, ESPRecourceType.DEFAULT, ESPControlType.ESP_FOOTER);
-
-            //// EULA画面(通常EULA)「同意して送信」ボタン
-            this.SetResouceText(resourceIdTable, ESPRecourceType.DEFAULT, ESPControlType.ESP_AGREEBTN);
-
-            //// EULA画面(通常EULA)「送信しない」ボタン
-            this.SetResouceText(resourceIdTable, ESPRecourceType.DEFAULT, ESPControlType.ESP_DISAGREEBTN);
-
-            //// EULA画面(通常EULA)ダイアログ「送信しない」ボタン
-            this.SetResouceText(resourceIdTable, ESPRecourceType.DEFAULT, ESPControlType.ESP_DISAGREE_DLG);
+            foreach (var controlType in controlTypes)
+            {
+                this.SetResouceText(resourceIdTable, resourceType, controlType);
+            }
         }
     }
 }
